The multidimensional sort can only put values in ascending order. Anyone who wants the largest values first has to write their own reversing comparer. That breaks down when they simply want the default ordering reversed, since the sort has no built-in way to do that.

Wanted: `Sorting.Sort` gains a way to ask for descending order. It should work for every sort type (Full, Surface, Flat), in both walk directions, for single-dimensional arrays, and with or without a custom comparer. Existing calls must keep sorting ascending, exactly as they do today.

Today every public `Sort` overload funnels into `InternalSort(arr, sorttype, bottomUp, comparer)`. The comparer is used at three points, and all of them order ascending.

- When `arr.Rank == 1`, it goes straight to `System.Array.Sort(arr, comparer)`.
- In the Flat path, it sorts the flattened run with `System.Array.Sort(fltarr, comparer)`.
- In the Full and Surface paths, it is handed to `ToJaggedArray`, which sorts each innermost row when the sort type is Full. It is also wrapped in a `MultiDimensionalArrayComparer` that orders the rows.

There is no switch anywhere for direction. The only way to get a descending result is to pass a comparer that inverts its inputs, and the caller has to write that comparer.

The clean point to intervene is the top of `InternalSort`. If descending is requested, I replace `comparer` with a wrapper that reverses it before any of the three uses. Every later step then sees the reversed ordering automatically:
- the rank-1 sort,
- the flat run sort,
- the row-level sort inside `BuildArray`,
- the row ordering done by `MultiDimensionalArrayComparer`.

The row comparer needs no change of its own. When its `InternalComparer` is not null it simply delegates leaf comparisons to it, so a reversed inner comparer yields rows ordered from highest to lowest lexicographically.

I considered two other routes.
- Sort ascending and then reverse the result in each path. For Flat that would work with one reversal of `fltarr`. For Full it would be wrong: reversing the jagged row order does not reverse the order within each row, so I would need a reversal at two levels. For Surface I would need a reversal at one level only. Keeping that consistent across paths is error-prone.
- Add a direction property to `MultiDimensionalArrayComparer`. That only covers the row ordering and leaves the rank-1, flat and inner-row sorts untouched.

Wrapping the comparer once covers every path with one line of logic.

The wrapper reverses order by swapping the arguments, calling the inner comparer as `Compare(y, x)`, rather than negating the result. Negation fails for a comparer that returns `int.MinValue`: its negation is still `int.MinValue`, so it would silently keep the ascending sign. Swapping has no such hole.

The wrapper also has to handle a null inner comparer, because every overload without a comparer passes null down. With no inner comparer I fall back to `System.Collections.Comparer.Default`. That is the ordering `System.Array.Sort` applies when it is given a null comparer, so descending with null is exactly ascending-with-null reversed for the rank-1 and Flat paths.

There is one behavioural nuance with the null fallback. In ascending mode with a null comparer, `MultiDimensionalArrayComparer` first checks whether the value type implements `IComparable`. If it does not, it throws its own `InvalidOperationException` with the "must implement IComparable" text. In descending mode the row comparer always has a non-null `InternalComparer`, the wrapper, so that check is skipped. A non-comparable leaf then surfaces as whatever `Comparer.Default` raises.

I think that is acceptable. It only affects the new mode, and non-comparable values already fail earlier in a Full sort, since `BuildArray` sorts the rows with the same comparer before the row comparer ever runs. Ascending behaviour, including that message, does not move, because the wrapping only happens when descending is true.

The wrapper is an internal sealed class implementing `System.Collections.IComparer`, placed alongside `Utility`. Callers never need to construct it; they only pass a flag. Keeping it internal avoids growing the public surface beyond the new overloads.

For the public API I keep every existing overload with its exact signature. Each one now passes `false` for the new argument, so every call that compiles today still compiles and still sorts ascending. I add two overloads:
- `Sort(arr, sorttype, bottomUp, descending)`
- `Sort(arr, sorttype, bottomUp, descending, comparer)`

I checked overload resolution against the existing `Sort(arr, sorttype, bottomUp, comparer)`.
- A call like `Sort(a, MultiDimensionalSortType.Full, true, null)` still binds to the comparer overload, because null cannot convert to `bool`.
- `Sort(a, type, true, false)` binds to the new one.

`InternalSort` is private, so changing its parameter list affects nothing outside the class.

Here is a flat example on a 2x2 integer array holding 3, 1 in the first row and 4, 2 in the second, top-down.
- Today `ToFlatArray` yields [3, 1, 4, 2], sorting gives [1, 2, 3, 4], and writing back along the same walk gives rows {1, 2} and {3, 4}.
- With descending, the reversed comparer sorts the run to [4, 3, 2, 1], giving rows {4, 3} and {2, 1}.
- Bottom-up, the run is written back down the columns instead, so the first column becomes 4, 3 and the second 2, 1. The direction flag and the walk flag stay independent.

Here is a Full example on rows {3, 1} and {2, 4}, top-down.
- Ascending sorts each row to {1, 3} and {2, 4}. The row comparer then sees 1 versus 2 and keeps that order.
- Descending sorts the rows to {3, 1} and {4, 2}. The row comparer then compares 3 with 4 through the wrapper, which evaluates `Compare(4, 3)` and gets a positive result. That places {3, 1} after {4, 2], so the result is rows {4, 2} then {3, 1}.

A Surface sort with descending leaves each row's internal order alone, because `useBottomUp` is still false for Surface. Only the rows are arranged from highest to lowest.

The comments need small touches so they stay true. The comment above the overloads should say that ascending is the default. The Flat comment should say the run is sorted in the requested direction. The Full/Surface comment should say that with descending both the row sort and the row ordering run from highest to lowest. The worked examples in `BuildArray` and `GetFlatIndex` describe index walking only, which the direction does not touch, so they stay as they are.

A test should pin down four things.
- The flat 2x2 case above in both walk directions.
- The Full case above, including that each row is internally descending.
- A Surface case where rows move but their contents do not.
- A rank-1 array, where descending over [2, 5, 1] must give [5, 2, 1].

It should also cover a custom comparer combined with descending: a case-insensitive string comparer, for instance, must order "b", "A", "c" as "c", "b", "A". That confirms the wrapper reverses the given comparer rather than replacing it. Finally, it is worth asserting that the old four-argument overload with a comparer still sorts ascending, so the pass-through of `false` is covered.

@@ -97,38 +97,49 @@
 
         // Sort default to the old style full sort.
         // set bottom up to false so if it is somehow missed it is obvious that it was...
+        // Ordering defaults to ascending; only the overloads taking descending can reverse it.
 
         public static void Sort(System.Array arr)
         {
-            InternalSort(arr, MultiDimensionalSortType.Full, false, null);
+            InternalSort(arr, MultiDimensionalSortType.Full, false, false, null);
         }
 
         public static void Sort(System.Array arr, MultiDimensionalSortType sorttype)
         {
-            InternalSort(arr, sorttype, false, null);
+            InternalSort(arr, sorttype, false, false, null);
         }
 
         public static void Sort(System.Array arr, MultiDimensionalSortType sorttype, bool bottomUp)
         {
-            InternalSort(arr, sorttype, bottomUp, null);
+            InternalSort(arr, sorttype, bottomUp, false, null);
         }
 
         public static void Sort(System.Array arr, System.Collections.IComparer comparer)
         {
-            InternalSort(arr, MultiDimensionalSortType.Full, false, comparer);
+            InternalSort(arr, MultiDimensionalSortType.Full, false, false, comparer);
         }
 
         public static void Sort(System.Array arr, MultiDimensionalSortType sorttype, System.Collections.IComparer comparer)
         {
-            InternalSort(arr, sorttype, false, comparer);
+            InternalSort(arr, sorttype, false, false, comparer);
         }
 
         public static void Sort(System.Array arr, MultiDimensionalSortType sorttype, bool bottomUp, System.Collections.IComparer comparer)
         {
-            InternalSort(arr, sorttype, bottomUp, comparer);
-        }
-
-        private static void InternalSort(System.Array arr, MultiDimensionalSortType sorttype, bool bottomUp, System.Collections.IComparer comparer)
+            InternalSort(arr, sorttype, bottomUp, false, comparer);
+        }
+
+        public static void Sort(System.Array arr, MultiDimensionalSortType sorttype, bool bottomUp, bool descending)
+        {
+            InternalSort(arr, sorttype, bottomUp, descending, null);
+        }
+
+        public static void Sort(System.Array arr, MultiDimensionalSortType sorttype, bool bottomUp, bool descending, System.Collections.IComparer comparer)
+        {
+            InternalSort(arr, sorttype, bottomUp, descending, comparer);
+        }
+
+        private static void InternalSort(System.Array arr, MultiDimensionalSortType sorttype, bool bottomUp, bool descending, System.Collections.IComparer comparer)
         {
             // check if the element type is an array and error if so
             if (arr.GetType().GetElementType() == typeof(System.Array))
@@ -136,6 +147,13 @@
                 throw new System.ArgumentException("The element type of the array cannot be of type array.");
             }
 
+            // A descending sort reverses whatever ordering would otherwise be used, so every
+            // later step, including the row comparer, sees the reversed comparer.
+            if (descending)
+            {
+                comparer = new ReverseComparer(comparer);
+            }
+
             // if the array is single dimensional just sort it an exit
             if (arr.Rank == 1)
             {
@@ -143,9 +161,9 @@
                 return;
             }
 
-            // Flat sort pulls every value out in walk order, sorts that run, then writes it back
-            // in the same walk order. The sorted sequence therefore fills the array along the
-            // chosen direction.
+            // Flat sort pulls every value out in walk order, sorts that run in the requested
+            // order, then writes it back in the same walk order. The sorted sequence therefore
+            // fills the array along the chosen direction.
             if (sorttype == MultiDimensionalSortType.Flat)
             {
                 System.Array fltarr = Utility.ToFlatArray(arr, bottomUp);
@@ -165,6 +183,7 @@
 
             // In a Full sort each innermost row is sorted first, and then the rows are ordered by
             // comparing them element by element. In a Surface sort only the rows are reordered.
+            // When descending, both the row sort and the row ordering run from highest to lowest.
             System.Array jgdarr = Utility.ToJaggedArray(arr, bottomUp, useBottomUp, comparer);
             System.Array.Sort(jgdarr, icm);
 
@@ -438,4 +457,28 @@
         }
 
     }
+
+    /// <summary>
+    /// Wraps another comparer and reverses its order by swapping the arguments, which avoids
+    /// negating a result of int.MinValue. With no inner comparer the default comparer is used,
+    /// which is the ordering System.Array.Sort applies when it is given no comparer.
+    /// </summary>
+    internal sealed class ReverseComparer : System.Collections.IComparer
+    {
+        System.Collections.IComparer icmInner;
+
+        public ReverseComparer(System.Collections.IComparer innerComparer)
+        {
+            icmInner = innerComparer;
+        }
+
+        public int Compare(object x, object y)
+        {
+            if (icmInner == null)
+            {
+                return System.Collections.Comparer.Default.Compare(y, x);
+            }
+            return icmInner.Compare(y, x);
+        }
+    }
 }
